PipeServer identifies each connected client by the hash code of its stream, but two live streams can have the same hash code. The second client is then handed the first one's pipeID, its connection shows up as PIPE_ERROR instead of PIPE_CONNECT, replies meant for it go to the first client, and when it leaves the first client becomes unreachable. Every connected client should have a pipeID of its own, and the connect, send-complete and disconnect reports should all carry that same ID. Clients whose hash codes do not clash should keep the IDs they get today.

The pipeID is the only name a client has on this server. OnAsyncConnect writes it to the client, stores the stream under it and reports it with PIPE_CONNECT, and SendMessage finds the stream again by it. Today the number is pipe.GetHashCode(), computed afresh wherever it is needed. That is convenient because nobody has to remember it, but a hash code only promises that equal objects give equal values. It does not promise that different objects give different ones, and the runtime's default hash for objects is no exception.

The clash is rare, but it does more damage than one refused connection. OnAsyncConnect sends the handshake before it calls pipeStreamTable.Add. When Add throws because the key is taken, the client has already been told to use that number. The catch reports PIPE_ERROR, and nothing there closes the stream or withdraws the ID, so a client is left believing it owns an ID that belongs to another.

Take two streams, A and B, that both hash to 4100. A connects, is told 4100 and is stored under 4100. B connects, is also told 4100, Add throws, and the callback gets PIPE_ERROR with a text beginning "OnAsyncConnect:" in place of PIPE_CONNECT. From then on SendMessage(4100, ...) always writes to A. The control form answers a message by sending to the pipeID that the message carries, so a reply to B lands at A. When B leaves, OnAsyncDisconnect removes key 4100, which is A's entry, and reports 4100 as gone. The next SendMessage(4100, ...) then fails the lookup and yields PIPE_ERROR although A is still connected.

The cure is to choose the ID once, make sure no stored stream has it, and use that choice everywhere. I start from the hash code and step upward while the number is a key in the table. With the same two streams, A still gets 4100 and B gets 4101. B is stored, PIPE_CONNECT reports 4101, and a send to either number reaches the right stream. When B leaves, 4101 is removed and reported, and A's entry stays. A third stream that hashes to 4101 while B holds it gets 4102.

A plain counter would also give distinct numbers and would be a little simpler to explain. I prefer to begin at the hash code because every client that does not clash then sees exactly the value it sees today, and only the case that is broken now behaves differently. The handshake keeps its shape as well: one integer under the pipeID key. Swapping the handshake and the Add, so that a clash is caught before the client hears anything, would avoid the false ID but would still turn away a perfectly good client, so it does not solve the problem.

Once the ID can differ from the hash code, it cannot be recomputed at disconnect. The table already holds the answer, so I look for the entry whose value is this very stream and take its key. That is a walk over the connected clients, which is cheap for the handful of instances a server like this is started with, and it avoids a second table that would have to be kept in step with the first. Both OnAsyncConnect and OnAsyncDisconnect hold the lock on pipeStreamTable when they ask, so neither can change the entries while the other is searching.

A stream can reach OnAsyncDisconnect without ever having been stored, for instance when the handshake write throws. Today its disconnect is still reported with its hash code, and I keep that report. The same lookup serves here: if no entry matches, it returns the hash code stepped past any number in use. The Remove that follows then finds nothing, and the report cannot name a client that is still connected. With no clash the reported value is the hash code, as now.

Write completion needs separate care. OnAsyncWriteComplete runs later, and by then the stream may have been removed, so a lookup in the table could miss it and give B 4100 again, or some other number. SendMessage already knows the ID it was called with, so I let that number travel with the completion callback. The stream stays the async state, EndWrite is called on it as before, and a failed write still gives only PIPE_ERROR. A completion always names the ID the caller sent to.

A number becomes free again once its holder has left, so a later stream with the same hash code can take it. That is already so today, and I leave it. If the very same stream object were announced twice, the lookup would return its existing ID and Add would throw as it does now, so the comment beside Add has to speak of a stream already stored, not of a hash code already present. The description at the top of the file also has to stop saying that the key is simply the hash code.

A test should force the clash instead of waiting for one, probably with two streams derived from PipeStream that override GetHashCode to return the same value and are passed to OnAsyncConnect directly. It should check that both yield PIPE_CONNECT with different IDs, that a send to each ID reaches its own stream and completes with that ID, and that disconnecting the second reports its own ID and leaves the first one able to receive. One more case with a single stream should pin that its ID is still its hash code.

@@ -1,8 +1,9 @@
 /*
  * Wraps IpcPipeServer and turns its connect, message and disconnect events into calls of one
- * callback with a status and a string. Each connected stream is keyed by its GetHashCode, and that
- * key is sent to the client as the pipeID handshake. SendMessage and Stop(int) both look a stream
- * up by that key. Incoming bytes are decoded as UTF-16 and split into messages. Writes are
+ * callback with a status and a string. Each connected stream is keyed by its GetHashCode, or by the
+ * next free number when another connected stream holds that one, and the key is sent to the client
+ * as the pipeID handshake. SendMessage and Stop(int) both look a stream up by that key. Incoming
+ * bytes are decoded as UTF-16 and split into messages. Writes are
  * asynchronous, and their completion is reported with the pipe's ID.
  */
 using System;
@@ -132,7 +133,9 @@
 				{
 					// Completion arrives in OnAsyncWriteComplete; an unknown ID is reported as
 					// PIPE_ERROR.
-					pipe.BeginWrite(bytes, 0, bytes.Length, new AsyncCallback(OnAsyncWriteComplete), pipe);
+					// The ID travels with the write, since the stream may have left the table by
+					// the time the write completes.
+					pipe.BeginWrite(bytes, 0, bytes.Length, result => OnAsyncWriteComplete(result, pipe_id), pipe);
 				}
 			}
 			catch (Exception e)
@@ -150,20 +153,24 @@
 			{
 				try
 				{
+					// Chosen once, so that the handshake, the table and PIPE_CONNECT all carry the
+					// same ID.
+					int pipe_id = GetPipeID(pipe);
+
 					// The handshake the client reads as its first message; it is written with no
 					// completion callback, so it yields no PIPE_SEND_MESSAGE_COMPLETE.
 					var obj = new Dictionary<string, int>()
 					{
-						{ DEF_JSON_KEY.PIPE_ID, pipe.GetHashCode() }
+						{ DEF_JSON_KEY.PIPE_ID, pipe_id }
 					};
 
 					string json = JSON.ObjectToJsonString(obj);
 					byte[] messageBuffer = Encoding.Unicode.GetBytes(json);
 					pipe.BeginWrite(messageBuffer, 0, messageBuffer.Length, null, pipe);
 					// Stored before PIPE_CONNECT is reported, so the handler may send to the new
-					// ID at once; a hash code already present makes Add throw, and that is
+					// ID at once; a stream that is already stored makes Add throw, and that is
 					// reported as PIPE_ERROR.
-					pipeStreamTable.Add(pipe.GetHashCode(), pipe);
+					pipeStreamTable.Add(pipe_id, pipe);
 					pipeServerCallBack(PIPE_STATUS.PIPE_CONNECT, json);
 				}
 				catch (Exception e)
@@ -177,12 +184,13 @@
 		{
 			lock (pipeStreamTable)
 			{
-				// Removing an ID that is not present does nothing, and the disconnect is still
-				// reported.
-				pipeStreamTable.Remove(pipe.GetHashCode());
+				// A stream that was never stored gets an ID no connected stream holds, so the
+				// Remove does nothing, and the disconnect is still reported.
+				int pipe_id = GetPipeID(pipe);
+				pipeStreamTable.Remove(pipe_id);
 				var obj = new Dictionary<string, int>()
 				{
-					{ DEF_JSON_KEY.PIPE_ID, pipe.GetHashCode() }
+					{ DEF_JSON_KEY.PIPE_ID, pipe_id }
 				};
 
 				string json = JSON.ObjectToJsonString(obj);
@@ -207,7 +215,32 @@
 				pipeServerCallBack(PIPE_STATUS.PIPE_ERROR, "OnAsyncMessage:" + e.Message);
 			}
 		}
-		private void OnAsyncWriteComplete(IAsyncResult result)
+
+		/// <summary>
+		/// Returns the ID the stream is stored under. For a stream that is not stored, returns its
+		/// hash code, or the next number after it that no stored stream holds. The caller must
+		/// hold the lock on pipeStreamTable.
+		/// </summary>
+		private int GetPipeID(PipeStream pipe)
+		{
+			foreach (KeyValuePair<int, PipeStream> entry in pipeStreamTable)
+			{
+				if (entry.Value == pipe)
+				{
+					return entry.Key;
+				}
+			}
+
+			// Different streams may share a hash code, so it is only the first candidate.
+			int pipe_id = pipe.GetHashCode();
+			while (pipeStreamTable.ContainsKey(pipe_id))
+			{
+				pipe_id++;
+			}
+			return pipe_id;
+		}
+
+		private void OnAsyncWriteComplete(IAsyncResult result, int pipe_id)
 		{
 			// The stream passed as state to BeginWrite.
 			PipeStream pipe = ((PipeStream)result.AsyncState);
@@ -225,7 +258,7 @@
 
 			var obj = new Dictionary<string, int>()
 			{
-				{ DEF_JSON_KEY.PIPE_ID, pipe.GetHashCode() }
+				{ DEF_JSON_KEY.PIPE_ID, pipe_id }
 			};
 
 			string json = JSON.ObjectToJsonString(obj);
